Firmware upload goes wrong when the image and the device's image buffer differ in length. If the buffer still holds a longer image, the blocks just sent are wiped by the erase that clears the leftovers, so everything goes over the serial line again, the progress count never reaches its total, and with few retries the upload fails. If the image is longer than the buffer, the upload breaks with an exception, possibly after the buffer has been erased. Clear leftovers without losing sent blocks, report true progress, and refuse an oversized image with a status message, leaving the buffer alone.

The upload compares the CRC of every 2 KB block with what the device reports for its buffer. The expected list is the image's own block CRCs followed by the CRC of an all-0xFF block for each slot the image does not fill. So mismatches can hold two kinds of index: those below blockcount, which need new data, and those at or above it, where something older is left behind and needs clearing.

The trouble is the order in which the two kinds are handled. The loop first writes every mismatched block below blockcount, and only then, if any index at or above it is present, calls EraseROMImageBuffer. That call takes no block argument, and its name and its use ahead of the loop suggest that it clears the whole buffer. The blocks written a moment earlier therefore go with the leftovers.

Take a buffer that holds an old image of 12 blocks and a new image of 20480 bytes, which is 10 blocks, with every block different. Under the present lines the first pass finds 12 mismatches, writes 10 blocks and erases. The second pass finds those 10 blank and writes them again, and only the third pass can see a match. That is 20 block writes for a 10-block image.

The number of passes matters as well as the time. The loop runs to DeviceCommandAttempts + 1, and the last pass only verifies, because it breaks before writing. If DeviceCommandAttempts is 1, the example writes, erases, verifies a blank buffer and ends in "Failed to upload the firmware image", although no transfer has failed. The self-inflicted loss uses up an attempt that is meant for line errors.

The progress figure suffers from the same mix. DoCommProgress gets mismatches.Count as its total, while the loop counts only the indexes below blockcount. In the example the first pass ends at 10 of 12. The total has to be the number of blocks that are really sent.

The fix is to erase first. When a mismatch lies beyond the image, I erase, read the CRCs again, and write what that second reading says is missing. In the example this becomes one erase, 10 writes counted 1 to 10 of 10, and a match on the second pass. With DeviceCommandAttempts at 1 it now succeeds, given a clean line.

I considered skipping the second reading and simply writing every block after an erase. That costs one read less, but it would also send blocks that are entirely 0xFF, and it would rest on the erase having worked. The loop's principle is to trust only the CRCs the device reports, and one extra read is small beside the 2 KB writes. Another option is to erase and go straight to the next pass, but that spends an attempt on bookkeeping, which is the very loss I want to remove.

There remains the case where the leftovers are still there after the erase. Writing then would be pointless, since the next pass would have to erase again and lose the blocks. So the loop continues to the next pass without writing, and the existing bound on passes still ends it with the same failure status. After that check, every index left in mismatches is below blockcount, so the write step can use the list as it is, both for indexing blocks and for the total.

The opposite length mismatch fails in a different way. The padding of the expected list is Enumerable.Repeat with AllRegistersList.Count - blockcount, which goes negative when the image has more blocks than the buffer has slots. Suppose the buffer has 64 slots and the image is 133120 bytes, or 65 blocks: the count is -1 and Repeat throws ArgumentOutOfRangeException. By then the CRCs have been read and, if core.EraseROMImageBuffer is set, the buffer has already been erased for an image that could never fit.

I want that decided right after blockcount is known, before anything is sent. With the same numbers the method now reports that 133120 bytes do not fit in 131072, and returns with ROMImageUploaded still false from the top of the method. The device management view model already looks at ROMImageUploaded after an upload, so an unsuccessful result through that property suits it better than an exception about a repeat count.

The check takes the slot count from a freshly made DAS_ROMImageBufferCRCs, before any response is transferred into it. Its registers are probably laid out when the object is made, since the responses are transferred into registers its packets already have, but this is the one assumption worth confirming. I prefer it to a hard-coded block count, because the expected list is sized from the same place.

The CRC comparison is now needed twice in a pass, so it moves into a helper that reads, transfers and compares, and returns null when the read gives no responses. The caller still returns quietly on null, as it does now. The helper works out the block CRCs on each call; that repeats a little arithmetic, which is negligible next to serial traffic, and it keeps the expected list beside its only use. The block writes go into a second helper, so that the count and the total come from one list.

For an image that fills the buffer, or a buffer that is clean past the image's end, the sequence stays one read, the mismatched writes and a verifying read. The optional erase before the loop also stays where it is. The summary comment needs to say that leftovers are erased before any block is written and that an image too large is refused, because both are now part of what a caller can rely on.

Tests should preload a simulated buffer with a longer image, upload a shorter one, and check that ROMImageUploaded is true, that the slots past the image are blank, and that each block is written only once. The same case with a single attempt allowed pins down the retry loss. A third should offer an image one block too long with the erase option set, and check that no exception escapes, the result is false and the old buffer content is untouched.

@@ -134,7 +134,9 @@
         /// <summary>
         /// Uploads a firmware image to the device's buffer on the connected session: the image in 2 KB
         /// blocks (the last filled with 0xFF), only the blocks whose CRC differs from the buffer's,
-        /// until the buffer's CRCs match the image. ROMImageUploaded tells the result.
+        /// until the buffer's CRCs match the image. When the buffer holds anything past the end of the
+        /// image, it is erased before blocks are written. An image larger than the buffer is refused
+        /// before anything is sent. ROMImageUploaded tells the result.
         /// </summary>
         public static async Task UploadROMImageAsync(MemoryStream AImage)
         {
@@ -143,6 +145,13 @@
 
             byte[] image = AImage.ToArray();
             int blockcount = (image.Length + 2047) / 2048;
+            int bufferblockcount = new DAS_ROMImageBufferCRCs().AllRegistersList.Count;
+            if (blockcount > bufferblockcount)
+            {
+                // Refused before the buffer is touched, so that it keeps what it holds.
+                core.DoCommStatus($"The firmware image ({image.Length} bytes) does not fit in the device's image buffer ({bufferblockcount * 2048} bytes)");
+                return;
+            }
             byte[] padded = Enumerable.Repeat((byte)0xFF, blockcount * 2048).ToArray();
             Array.Copy(image, padded, image.Length);
             var blocks = new List<DAS_ROM2KTransferBlock>();
@@ -153,21 +162,15 @@
                 block.PopulateFromStream(stream);
                 blocks.Add(block);
             }
-            var blockcrcs = blocks.Select(b => b.CalculateCRC()).ToList();
-            var emptycrc = CRC32.CalcCRC(Enumerable.Repeat((byte)0xFF, 2048).ToArray(), 2048, 0xFFFFFFFF);
 
             if (core.EraseROMImageBuffer)
                 await core.CommProtocol.EraseROMImageBuffer();
 
-            var buffercrcs = new DAS_ROMImageBufferCRCs();
             for (int pass = 1; pass <= core.CommProtocol.DeviceCommandAttempts + 1; pass++)
             {
-                List<MC4MsgResponse> responses = await core.ReadStructurePackets_WithRetries(MC4AccessStructureID.ROMImageBufferCRCs, 0);
-                if (responses == null)
-                    return;
-                core.TransferMessageResponsesToPacketRegisters(responses, buffercrcs.Packets);
-                var wanted = blockcrcs.Concat(Enumerable.Repeat(emptycrc, buffercrcs.AllRegistersList.Count - blockcount)).ToList();
-                List<int> mismatches = buffercrcs.CheckROMImageBlockCRCs(wanted);
+                List<int> mismatches = await FindMismatchedROMBlocksAsync(core, blocks);
+                if (mismatches == null)
+                    return;
                 if (mismatches.Count == 0)
                 {
                     core.ROMImageUploaded = true;
@@ -176,17 +179,56 @@
                 }
                 if (pass > core.CommProtocol.DeviceCommandAttempts)
                     break;
-                int done = 0;
-                foreach (int i in mismatches.Where(i => i < blockcount))
+                if (mismatches.Any(i => i >= blockcount))
                 {
-                    core.DoCommProgress("Write 2K firmware image block", ++done, mismatches.Count);
-                    if (!await core.WriteStructureAsync((MC4AccessStructureID)((ushort)MC4AccessStructureID.ROMImageStructure1 + i), blocks[i]))
+                    // The erase clears the image's own blocks too, so it comes before any of them is
+                    // written, and the blocks to write are determined anew.
+                    await core.CommProtocol.EraseROMImageBuffer();
+                    mismatches = await FindMismatchedROMBlocksAsync(core, blocks);
+                    if (mismatches == null)
                         return;
+                    // Not clear yet: blocks written now would be lost to the erase of the next pass.
+                    if (mismatches.Any(i => i >= blockcount))
+                        continue;
                 }
-                if (mismatches.Any(i => i >= blockcount))
-                    await core.CommProtocol.EraseROMImageBuffer();
+                if (!await WriteROMBlocksAsync(core, blocks, mismatches))
+                    return;
             }
             core.DoCommStatus("Failed to upload the firmware image");
+        }
+
+        /// <summary>
+        /// Reads the CRCs of the device's image buffer and returns the indexes of the blocks that
+        /// differ from the image; past the end of the image the buffer has to be empty (0xFF).
+        /// Null when the CRCs could not be read.
+        /// </summary>
+        static async Task<List<int>> FindMismatchedROMBlocksAsync(MC4DeviceCore ACore, List<DAS_ROM2KTransferBlock> ABlocks)
+        {
+            List<MC4MsgResponse> responses = await ACore.ReadStructurePackets_WithRetries(MC4AccessStructureID.ROMImageBufferCRCs, 0);
+            if (responses == null)
+                return null;
+            var buffercrcs = new DAS_ROMImageBufferCRCs();
+            ACore.TransferMessageResponsesToPacketRegisters(responses, buffercrcs.Packets);
+            var blockcrcs = ABlocks.Select(b => b.CalculateCRC()).ToList();
+            var emptycrc = CRC32.CalcCRC(Enumerable.Repeat((byte)0xFF, 2048).ToArray(), 2048, 0xFFFFFFFF);
+            var wanted = blockcrcs.Concat(Enumerable.Repeat(emptycrc, buffercrcs.AllRegistersList.Count - ABlocks.Count)).ToList();
+            return buffercrcs.CheckROMImageBlockCRCs(wanted);
+        }
+
+        /// <summary>
+        /// Writes the image blocks with the given indexes to the device's image buffer; false when
+        /// a block could not be written.
+        /// </summary>
+        static async Task<bool> WriteROMBlocksAsync(MC4DeviceCore ACore, List<DAS_ROM2KTransferBlock> ABlocks, List<int> AIndexes)
+        {
+            int done = 0;
+            foreach (int i in AIndexes)
+            {
+                ACore.DoCommProgress("Write 2K firmware image block", ++done, AIndexes.Count);
+                if (!await ACore.WriteStructureAsync((MC4AccessStructureID)((ushort)MC4AccessStructureID.ROMImageStructure1 + i), ABlocks[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
